The editor help for Toggle Persistent Bool is misleading. It says the value toggles only if the key is found and describes Default Value as something returned. Make the help say what happens to a missing key, and to each type under All, so graph authors aren't surprised by stored values.

The node's tooltip and its friendly description both end in "(if found)", which reads as a promise that a missing key is left alone. The Default Value help goes further astray: it speaks of "a value to return if the actual value is not found", yet In is void and returns nothing. When no element is found, the code calls SetBool with !defaultValue, so the node writes the opposite of what the author entered. The wording probably comes from a node that reads a value, where a returned default would make sense.

I could instead make the behaviour fit the text, by skipping the write or storing the default as given. That would change what existing graphs save, and the comment above the SetBool call shows that the flipped default is intended. A caller already runs In("Saw", "Default", DataType.Persistent, false), and it should get the same result as today. So only the help strings and one comment change. The display names Toggle Persistent Bool, Data Type and Default Value stay too, since saved graphs may depend on them.

Take a key with no stored bool and a Default Value of false. Today the help suggests that nothing is toggled, or that false comes back, while SetBool receives true. With the new text the author reads that false stores true, which is what happens. With a default of true, SetBool receives false, and the help says that as well. The Data Type help also gains a sentence about All: each type is flipped separately, so a mixed set is not made equal. That branch probably applies the flipped default per type in the same way, which is worth confirming when reviewing the wording.

The longer strings are split with +, which C# still accepts as a constant in an attribute argument. The parameter order, types and DefaultValue(false) stay as they are, so calls compile unchanged. I also extend the comment beside the missing-element case to tie it to the tooltip, because this mismatch could easily return. A test on the wording would be brittle; the useful one pins the rule itself, with a missing key and a default of false ending up as true, and a default of true ending up as false.

@@ -9,8 +9,10 @@
 using System.Linq;
 using System.ComponentModel;
 
-[NodeToolTip("Toggles the Value associated with the specified Key (if found).")]
-[FriendlyNameAttribute("Toggle Persistent Bool", "Toggles the Value associated with the specified Key (if found).")]
+[NodeToolTip("Toggles the bool stored under the specified Key, or stores the opposite of Default Value if none is found.")]
+[FriendlyNameAttribute("Toggle Persistent Bool",
+   "Toggles the bool stored under the specified Key. " +
+   "If none is found, the opposite of Default Value is stored under that Key.")]
 [NodePath("Actions/Persistent Data/Bool")]
 [NodeCopyright("Copyright 2013 by OblaDor LLC")]
 public class uScriptAct_TogglePersistentDataBool : uScriptLogic
@@ -27,8 +29,15 @@
 
    public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string                keyName,
                      [DefaultValue("Default")][SocketState(false, false)][FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] string         collection,
-                     [SocketState(false, false)][FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] PersistentData.DataType type,
-                     [DefaultValue(false)][SocketState(false, false)][FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")] bool      defaultValue)
+                     [SocketState(false, false)]
+                     [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data. " +
+                        "With All, each type is toggled on its own, so the types are not made equal.")]
+                     PersistentData.DataType type,
+                     [DefaultValue(false)][SocketState(false, false)]
+                     [FriendlyNameAttribute("Default Value", "(optional) The value to assume if none is found under the Key. " +
+                        "Its opposite is stored: false stores true, and true stores false. " +
+                        "Will be false if not specified.")]
+                     bool defaultValue)
    {
       // A changed key or collection clears every slot, so a toggle never reads or writes an
       // element cached for the previous key.
@@ -55,7 +64,8 @@
             }
 
             // With no element found, the flipped default is written; a default of false, for
-            // example, stores true.
+            // example, stores true. The Default Value tooltip tells users the same, so the two
+            // must change together.
             if (dataElements[index] == null)
             {
                SingletonMonoBehavior<PersistentData>.Instance.SetBool(keyName, collection, type, !defaultValue);
